Registering a connection under an existing name but a different application id leaves the old application's default pointing at it. The old application then keeps a default it no longer owns, and deleting that connection later leaves the default dangling. Changes also reach memory before storage has accepted them, so a failed write leaves the two disagreeing.

An application that loses its default this way should get another of its own connections, or none if it has none left. A failed write should leave the in-memory registry as it was, and concurrent changes should not interleave. First-connection defaults and deletion otherwise behave as today.

The service keeps two dictionaries: _connections by name, and _defaults from an application id to a connection name. They only make sense together, because a default is just a name that has to be looked up in the other one. The methods that change them treat them as loosely related, and that is where the trouble starts.

AddOrUpdateConnection checks whether the application id has any connection yet, overwrites the entry under the given name, sends the storage command, and makes the connection the default if it is the first for its id. It never asks what the name stood for before. If the previous entry belonged to another application id and was that id's default, nothing tells that id that it has lost it.

Take Alpha and Beta, both under application id 10, with Alpha as the default. Someone registers Alpha again, this time under 20, which has no connections so far. Under the present lines _defaults holds Alpha for 10 and also for 20. Application 10 owns only Beta now, yet its default names a connection that belongs to 20, so whoever asks for the default of 10 is probably handed the wrong connection string.

Deletion then makes it worse. DeleteConnection("Alpha") sees the name among the default values and clears the entry for the removed connection's application id, which is 20. The entry for 10 still says Alpha, and Alpha no longer exists. A second DeleteConnection("Alpha") finds the name among the defaults again, but TryRemove has nothing to return, so reading removedConnection.ApplicationId throws a NullReferenceException.

With the new lines the same registration first looks up the previous Alpha, sees that it sits under 10, differs from 20 and is the default there, and picks Beta as successor. Beta is stored as the default of 10 and Alpha as the default of 20. Deleting Alpha afterwards clears 20 and leaves 10 on Beta, and a repeated deletion finds no connection and returns true.

If 10 had owned nothing but Alpha, there is no successor, and SetDefaultInMemory removes the entry for 10. That is the same outcome deletion already has when no connection remains, so I reuse the rule instead of inventing a second one. Rejecting a changed application id would be the other option, but the method is an add-or-update that accepts such input today, and callers may rely on that.

The second weakness is order. AddOrUpdateConnection writes to _connections before the command runs, and AddOrUpdateDefaultConnection does the same with _defaults. If the command throws, the service goes on answering with a connection or a default that storage never accepted, until the process restarts. DeleteConnection already goes to storage first, so the class is not even consistent with itself.

I therefore split AddOrUpdateDefaultConnection into a storage half, PersistDefault, and a memory half, SetDefaultInMemory. Each change works out what it needs, sends its commands, and touches the dictionaries only once all of them have succeeded. Rolling memory back in a catch block would be the alternative, but it needs the old values of both dictionaries and exposes the unsaved state in the meantime.

This also makes a retry worthwhile. Suppose the connection command succeeds for a first connection and the default command fails. Because memory is untouched, the next attempt still sees a first connection and sends both commands again. For deletion, a failure while storing the successor leaves the connection in memory although storage has already dropped it; repeating the call sends the delete command once more, which the method does today for any name, known or not.

The order of the memory updates matters to readers, since they take no lock. In AddOrUpdateConnection the old application id is switched to its successor before the entry under the name changes, and the new default is set only after the connection is in place. In deletion the default moves before the connection goes. A reader that has already fetched a default name can still lose a race with the next step, and closing that gap would mean one shared snapshot for both dictionaries, a larger change than this problem needs.

The service is registered as a singleton, so all callers share this one instance and may change it at the same time. Each dictionary is safe by itself, but "is this the first connection" followed by an insert is not: two simultaneous registrations for a new id can both find it empty. A single lock around each change, commands included, settles that. The cost is that changes wait for one another while storage is busy, which is fine for administrative operations; reads never wait.

SetAsDefaultConnection keeps its ArgumentException for an unknown name and still sends the command even when the connection is already the default. Its lookup moves inside the lock, so the connection cannot be deleted between the check and the update. In AddOrUpdateConnection a null name still fails before any command goes out, because the lookup of the previous entry rejects a null key.

Two points outside these methods have to be checked. One is how storage records a default: if the flag travels with a connection row, moving a default connection to an id that already has one could leave two flagged entries there after a restart, a possibility that exists today as well. The other is whether a command handler reads this service while it runs, since it would now see the state before the change. A caller that alters the very ConnectionBase instance it registered earlier would also hide the old application id from the comparison, if that type allows it.

Tests should pin the Alpha and Beta case with a fake command processor: after the move, 10 defaults to Beta, 20 to Alpha, and the commands arrive as connection first, then the two defaults. A variant without Beta should leave 10 with no default, and a move of a non-default connection should leave the defaults of its old id alone. Finally, a processor that throws on the connection command, and another that throws only on the default command, should both leave GetConnections exactly as it was, and a following successful call should complete the change.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory registry of named connections and of one default connection per application
- * id, filled from a query when the object is built. Every change is written through to storage
- * with a command. Reads are answered from the two dictionaries only. When an application id has no
+ * id, filled from a query when the object is built. Every change is sent to storage with commands
+ * first and reaches memory only after all of them have succeeded; changes run one at a time.
+ * Reads are answered from the two dictionaries only. When an application id has no
  * default, a service URL is built instead: for application id 196000 from the configured IP, and
  * for other ids from the "ConnectionTypes" configuration plus the scheme and host of an existing
  * default HTTP service connection. It also lists SQL Server instances, their databases and the
@@ -48,6 +49,12 @@
         private readonly ConcurrentDictionary<int, string>            _defaults    =
             new ConcurrentDictionary<int, string>();
 
+        /// <summary>
+        /// Held for a whole change, including its storage commands, so that the checks on both
+        /// dictionaries and the updates based on them belong together. Reads do not take it.
+        /// </summary>
+        private readonly object _changeLock = new object();
+
         private readonly ILog _log = LogManager.GetLogger<ConnectionInfoServiceCore>();
 
         public ConnectionInfoServiceCore(ICommandProcessor commandProcessor, IQueryProcessor queryProcessor, IPCSv2Client pcsV2
@@ -323,23 +330,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Replaces an existing connection of the same name. If that one was the default of a
+        /// different application id, that id gets another of its own connections as default, or
+        /// none if it has no other.
+        /// </summary>
         public ConnectionInfo AddOrUpdateConnection(ConnectionBase connectionBase)
         {
-            // Must be evaluated before the insert below, since afterwards the new connection
-            // itself would make the check false.
-            var firstConnectionForAppId =
-                _connections.All(connection => connection.Value.ApplicationId != connectionBase.ApplicationId);
-
-
-            _connections.AddOrUpdate(connectionBase.Name, connectionBase, (key, anyValue) => connectionBase);
-
-            _commandProcessor.Process(new AddOrUpdateConnectionCommand(connectionBase));
-
-            // The first connection stored for an application id becomes its default automatically;
-            // later ones need SetAsDefaultConnection.
-            if (firstConnectionForAppId) AddOrUpdateDefaultConnection(connectionBase);
-
-            return GetConnectionByName(connectionBase.Name);
+            lock (_changeLock)
+            {
+                // Must be evaluated before the insert below, since afterwards the new connection
+                // itself would make the check false.
+                var firstConnectionForAppId =
+                    _connections.All(connection => connection.Value.ApplicationId != connectionBase.ApplicationId);
+
+                _connections.TryGetValue(connectionBase.Name, out var previous);
+                var previousAppIdLosesDefault = previous != null
+                    && previous.ApplicationId != connectionBase.ApplicationId
+                    && IsDefault(previous);
+                var successor = previousAppIdLosesDefault ? FindOtherConnection(previous) : null;
+
+                // The first connection stored for an application id becomes its default
+                // automatically; later ones need SetAsDefaultConnection.
+                _commandProcessor.Process(new AddOrUpdateConnectionCommand(connectionBase));
+                if (successor != null) PersistDefault(successor);
+                if (firstConnectionForAppId) PersistDefault(connectionBase);
+
+                // The previous application id lets go of the name before the name changes its
+                // meaning, and the new default is set only once its connection can be found.
+                if (previousAppIdLosesDefault) SetDefaultInMemory(previous.ApplicationId, successor);
+                _connections.AddOrUpdate(connectionBase.Name, connectionBase, (key, anyValue) => connectionBase);
+                if (firstConnectionForAppId) SetDefaultInMemory(connectionBase.ApplicationId, connectionBase);
+
+                return GetConnectionByName(connectionBase.Name);
+            }
         }
 
         /// <summary>
@@ -348,11 +372,16 @@
         /// </summary>
         public bool SetAsDefaultConnection(string name)
         {
-            var connectionInfo = GetConnectionByName(name);
-            if (connectionInfo == ConnectionInfo.Unknown)
-                throw new ArgumentException("Die angegebene Verbindung existiert nicht.");
-
-            AddOrUpdateDefaultConnection(connectionInfo);
+            lock (_changeLock)
+            {
+                var connectionInfo = GetConnectionByName(name);
+                if (connectionInfo == ConnectionInfo.Unknown)
+                    throw new ArgumentException("Die angegebene Verbindung existiert nicht.");
+
+                PersistDefault(connectionInfo);
+                SetDefaultInMemory(connectionInfo.ApplicationId, connectionInfo);
+            }
+
             return true;
         }
 
@@ -360,32 +389,65 @@
         /// Storage is updated before memory. If the deleted connection was a default, another
         /// connection of the same application, if any remains, is promoted and persisted. If none
         /// remains, the application id is left without a default, so GetDefaultConnectionString
-        /// falls back to the estimated URL.
+        /// falls back to the estimated URL. If storing the promoted default fails, the connection
+        /// stays in memory, so that the deletion can be repeated.
         /// </summary>
         public bool DeleteConnection(string name)
         {
-            _commandProcessor.Process(new DeleteConnectionCommand(name));
-            _connections.TryRemove(name, out var removedConnection);
-
-            if (_defaults.Values.Contains(name))
-            {
-                _defaults.TryRemove(removedConnection.ApplicationId, out _);
-                var next = _connections.FirstOrDefault(x => x.Value.ApplicationId == removedConnection.ApplicationId).Value;
-                if (next != null) AddOrUpdateDefaultConnection(next);
+            lock (_changeLock)
+            {
+                _commandProcessor.Process(new DeleteConnectionCommand(name));
+
+                _connections.TryGetValue(name, out var connection);
+                if (connection != null && IsDefault(connection))
+                {
+                    var successor = FindOtherConnection(connection);
+                    if (successor != null) PersistDefault(successor);
+                    SetDefaultInMemory(connection.ApplicationId, successor);
+                }
+
+                // Removed last, so that no default names a connection that is already gone.
+                _connections.TryRemove(name, out _);
             }
 
             return true;
         }
 
         /// <summary>
-        /// Updates the in-memory default first, then persists it with a command.
-        /// </summary>
-        private void AddOrUpdateDefaultConnection(ConnectionBase connection)
-        {
-            _defaults.AddOrUpdate(connection.ApplicationId, connection.Name,
+        /// Finds a connection of the same application id under a different name, or null if there
+        /// is none. With several candidates the choice is not defined.
+        /// </summary>
+        private ConnectionBase FindOtherConnection(ConnectionBase connection)
+        {
+            return _connections
+                .FirstOrDefault(x =>
+                    x.Value.ApplicationId == connection.ApplicationId &&
+                    x.Value.Name != connection.Name)
+                .Value;
+        }
+
+        /// <summary>
+        /// Writes the default to storage only; SetDefaultInMemory follows once all commands of the
+        /// change have succeeded.
+        /// </summary>
+        private void PersistDefault(ConnectionBase connection)
+        {
+            _commandProcessor.Process(new AddOrUpdateDefaultConnectionCommand(connection));
+        }
+
+        /// <summary>
+        /// Without a connection the application id is left without a default.
+        /// </summary>
+        private void SetDefaultInMemory(int applicationId, ConnectionBase connection)
+        {
+            if (connection == null)
+            {
+                _defaults.TryRemove(applicationId, out _);
+                return;
+            }
+
+            _defaults.AddOrUpdate(applicationId, connection.Name,
                 (key, anyValue) => connection.Name);
-
-            _commandProcessor.Process(new AddOrUpdateDefaultConnectionCommand(connection));
         }
 
         /// <summary>
